The blue gasbag writes several of its facts down more than once. The curve's duration doubles as its speed-up factor, and the speed it leaves the curve with is a bare 3.4 that only fits today's settings, so retuning the flight time quietly breaks the flight. The half-metre point on the player is also spelled out separately for the burst and for sight, and the bend geometry is buried in the middle of the windup step. Tidy this so each fact is stated once and the flight can be retuned safely. With today's settings the gasbag must behave exactly as now.

The core of this is the line `t = LaunchShare * f + CurveTime * f * f`. `f` is the fraction of the flight time used so far, capped at 1, and `t` is how far along the Bezier the gasbag should be. The curve is only finished properly if `t` is 1 when `f` is 1, which needs the two factors to add up to one. They do, but only because `CurveTime` happens to be 0.7 and `LaunchShare` happens to be 0.3. A number of seconds is standing in for a fraction, and the comment above it already warns that changing one without the other stops `t` landing on 1.

The second copy of the same fact is the 3.4 in the assignment to `dir`. It isn't an independent tuning value. A quadratic Bezier ends with a derivative of twice the offset from bend to end, and at `f` = 1 the easing's slope is `LaunchShare` plus twice the speed-up factor, so 0.3 + 1.4 = 1.7. Twice 1.7 is 3.4, and dividing by `CurveTime` turns it into a speed. Anyone who changes the easing has to know that and redo it by hand, and nothing in the expression says so.

It helps to see what a harmless-looking retune does today. Say `CurveTime` goes to 0.5 for a quicker flight. At `f` = 1 the present line gives 0.3 + 0.5 = 0.8, so `t` never reaches 1 and `dir` is never set. With `hold` at the origin, `end` at (10, 0, 0) and an untilted bend at (3, 0, -6), the target point stalls at (7.36, 0, -1.92), short of the feet. The gasbag then hangs around there unless something else ends the flight. Going the other way, a `CurveTime` of 1 makes `t` climb towards 1.3 and pass 1 early, at an `f` of about 0.86.

So I want the speed-up factor derived from `LaunchShare`: a constant `GainShare` equal to `1f - LaunchShare`. The duration then only says how long the curve takes, and the share only says how the pace is distributed. With `CurveTime` at 0.5, the new line still gives 0.3 + 0.7 = 1 at `f` = 1, and the gasbag arrives at `end` and flies on. I considered keeping a separate literal 0.7 for the factor, but that would leave two numbers that must agree, which is the same trap under a better name.

The exit velocity follows from the same constants, in a small `CurveExit` method: `end - bend` times `2f * (LaunchShare + 2f * GainShare) / CurveTime`. The present expression normalises `end - bend` and then multiplies by its magnitude, which is just the vector itself, so that round trip can go. The one place they could differ is a vector so short that Unity normalises it to zero. There the new form gives a practically zero velocity instead of exactly zero, which makes no difference to the flight.

For today's values the numbers match. In the example above, `end - bend` is (7, 0, 6), about 9.22 long. The present code gives 3.4 × 9.22 / 0.7, roughly 44.8 metres per second, and the new one gives 2 × 1.7 / 0.7 times the same vector, which is (34, 0, 29.1) and the same speed. Halfway through the time, at `f` = 0.5, both versions give `t` = 0.15 + 0.175 = 0.325. In single precision `1f - 0.3f` is the same value as `0.7f`, so the easing doesn't shift even by rounding, while the exit velocity may differ in the last digit.

The position on the curve gets its own `CurvePoint` method, next to `CurveExit`. They belong together, since one is the curve and the other its end slope, and whoever changes the shape has to look at both. What stays in the flight step is the part that is really about physics: setting a velocity that reaches the next point in one fixed step, so the solver can still collide on the way. I keep that comment and that division by `Time.fixedDeltaTime` where they are.

The windup step has a different problem. Between taking `end` from `Feet()` and resetting `t`, it works through a page of vector geometry to place the bend, which hides the fact that all it does there is pick a target and launch. That geometry depends only on the two end points, the tuning constants and two random draws, so I move it into a static `BendPoint` taking both points. The order of the random calls matters a little: the tilt is drawn first and the side flip second, and I keep that order so a seeded run would give the same bends.

The vertical case has to survive the move. If the player is directly above or below, the cross product with up is zero, and the fallback to `Vector3.forward` keeps the side usable. For an `across` of (0, -5, 0) the first cross is zero and the second is (5, 0, 0), so the bend still goes off sideways. The threshold of 1e-4 on the squared length stays as it is, and so do the 30% position along the line and the 0.6 sideways push.

The remaining duplicate is the point half a metre above the player's position. The burst measures its reach to it and the sight check aims its ray at it, each with its own 0.5. If one moved without the other, the gasbag would look at one spot and knock back from another. I put it in a `Torso` method in the outer class, because both the burst and the nested `Marker` need it. It takes no argument and reads `ENT_Player.playerObject`, and both callers have already returned if that is null or dead, so it needs no check of its own.

I'm leaving some neighbouring things alone. The sight check's `out` value looks like something that could be tidied too, but it is a question of its signature and not of a repeated fact. `Feet()` aims at a different spot on purpose, so it isn't folded into `Torso`. Nothing public changes, and the plugin only hands over `GasbagBlue.Register`, so the rest of the program has nothing to adapt to.

A test should pin the curve as arithmetic. `t` must be 1 at `f` = 1 for any `LaunchShare` between 0 and 1 and any positive `CurveTime`. `CurvePoint` must return `hold` at 0 and `end` at 1, and the exit velocity must match a finite difference of the eased curve just before its end. For `BendPoint`, a level and a vertical target are enough, checking that the bend lies 0.6 of the distance away from the point 30% along. In the game, a launch from the side and one from straight above should look just as they do now.

@@ -28,7 +28,10 @@
         /// `CurveTime` seconds, through a bend off to one side, and straight
         /// on after that until `MaxFlight` seconds are up.
         private const float CurveTime = 0.7f;
+        // The share of the curve flown at an even pace. The rest is gained by
+        // speeding up, so the two always make up the whole curve.
         private const float LaunchShare = 0.3f;
+        private const float GainShare = 1f - LaunchShare;
         private const float MaxFlight = 3f;
         private const float CurveBend = 0.6f;
         private const float CurveEarly = 0.3f;
@@ -96,7 +99,7 @@
         {
             var p = ENT_Player.playerObject;
             if (p == null || p.dead) return;
-            var offset = p.transform.position + Vector3.up * 0.5f - at;
+            var offset = Torso() - at;
             // The reach is three body radii; a 0.5 m body reaches 1.5 m.
             if (offset.magnitude > bodyRadius * BurstRadiusMult) return;
             var from = Vector3.ProjectOnPlane(offset, Vector3.up);
@@ -108,6 +111,11 @@
             p.AddForce(dir * KnockForce * mult, "denizen");
             CL_CameraControl.Shake.Invoke(0.03f * mult);
         }
+
+        /// The point on the player that sight and the burst's reach are
+        /// measured to.
+        private static Vector3 Torso() =>
+            ENT_Player.playerObject.transform.position + Vector3.up * 0.5f;
 
         private static readonly Color Blue = new Color(0.25f, 0.55f, 1f, 1f);
         private static readonly string[] TintProps = { "_Color", "_BaseColor",
@@ -190,23 +198,7 @@
                             return;
                         }
                         end = Feet();
-                        var across = end - hold;
-                        // The bend is pushed off to a random side, tilted by
-                        // up to `CurveTilt` degrees.
-                        var side = Vector3.Cross(Vector3.up, across);
-                        // When the player is straight above or below, the cross with up is zero,
-                        // so forward is used instead.
-                        if (side.sqrMagnitude < 1e-4f)
-                            side = Vector3.Cross(Vector3.forward, across);
-                        // The side is turned about the flight line by ±35° and then flipped at
-                        // random, so either side is equally likely.
-                        side = Quaternion.AngleAxis(Random.Range(-CurveTilt, CurveTilt),
-                                                    across) * side.normalized *
-                               (Random.value < 0.5f ? -1f : 1f);
-                        // The bend sits 30% of the way along, pushed sideways by 0.6 of the
-                        // distance. For a player 10 m away it is 3 m along and 6 m aside.
-                        bend = Vector3.Lerp(hold, end, CurveEarly) +
-                               side * across.magnitude * CurveBend;
+                        bend = BendPoint(hold, end);
                         t = 0f;
                         // The shake left the body up to ShakeAmount off `hold`. Snapping it back
                         // keeps the first curve step from jerking.
@@ -225,23 +217,17 @@
                         {
                             // Along the quadratic Bezier, speeding up as it goes.
                             var f = Mathf.Min(1f, since / CurveTime);
-                            // LaunchShare plus CurveTime is 0.3 + 0.7 = 1, so t reaches exactly 1
-                            // when f does. CurveTime is also the quadratic factor here, so
-                            // changing one without the other stops t landing on 1. At f = 0.5, t =
-                            // 0.15 + 0.175 = 0.325.
-                            t = LaunchShare * f + CurveTime * f * f;
-                            var u = 1f - t;
+                            // The two shares add up to 1, so t reaches 1 when f does. At f = 0.5,
+                            // t = 0.15 + 0.175 = 0.325.
+                            t = LaunchShare * f + GainShare * f * f;
                             // The velocity is set to reach the next curve point in one physics
                             // step rather than moving the body there. The solver still moves it,
                             // so it can hit things on the way.
-                            rigid.linearVelocity = (u * u * hold + 2f * u * t * bend +
-                                                    t * t * end - rigid.position) /
+                            rigid.linearVelocity = (CurvePoint(t) - rigid.position) /
                                                    Time.fixedDeltaTime;
                             // At the end of the curve it keeps going straight,
-                            // along the curve's last direction.
-                            if (t >= 1f)
-                                dir = (end - bend).normalized *
-                                      (3.4f * (end - bend).magnitude / CurveTime);
+                            // along the curve's last direction and at its last speed.
+                            if (t >= 1f) dir = CurveExit();
                         }
                         else
                         {
@@ -255,6 +241,38 @@
                 }
             }
 
+            /// The curve's bend between its two ends, pushed off to a random
+            /// side and tilted by up to `CurveTilt` degrees.
+            private static Vector3 BendPoint(Vector3 from, Vector3 to)
+            {
+                var across = to - from;
+                var side = Vector3.Cross(Vector3.up, across);
+                // When the player is straight above or below, the cross with up is zero, so
+                // forward is used instead.
+                if (side.sqrMagnitude < 1e-4f)
+                    side = Vector3.Cross(Vector3.forward, across);
+                // The side is turned about the flight line by ±35° and then flipped at random,
+                // so either side is equally likely.
+                side = Quaternion.AngleAxis(Random.Range(-CurveTilt, CurveTilt), across) *
+                       side.normalized * (Random.value < 0.5f ? -1f : 1f);
+                // The bend sits 30% of the way along, pushed sideways by 0.6 of the distance.
+                // For a player 10 m away it is 3 m along and 6 m aside.
+                return Vector3.Lerp(from, to, CurveEarly) +
+                       side * across.magnitude * CurveBend;
+            }
+
+            /// The point on the quadratic Bezier at `s`, from 0 to 1.
+            private Vector3 CurvePoint(float s)
+            {
+                var u = 1f - s;
+                return u * u * hold + 2f * u * s * bend + s * s * end;
+            }
+
+            /// The velocity at the end of the curve: the Bezier's slope there
+            /// times the pace `t` has reached by then.
+            private Vector3 CurveExit() =>
+                (end - bend) * (2f * (LaunchShare + 2f * GainShare) / CurveTime);
+
             /// Faces the player while it winds up and flies.
             private void LateUpdate()
             {
@@ -312,7 +330,7 @@
                 at = Vector3.zero;
                 var p = ENT_Player.playerObject;
                 if (p == null || p.dead || CL_GameManager.noTarget) return false;
-                at = p.transform.position + Vector3.up * 0.5f;
+                at = Torso();
                 var from = transform.position;
                 var ray = at - from;
                 var d = ray.magnitude;
